A member-binding block maps its bound member during construction, but nothing on the block says whether that mapping actually replaced the member. WasTranslated only compares bindings, so it can stay false while Member already differs from what the source expression named. Callers have to dig the source member out of OriginalBinding and work out the value types themselves.

Let callers ask a block which member it started from, whether that member was mapped, what type of value each side holds, and whether the mapping changed that type. The serialized form, equality and WasTranslated must stay as they are.

The constructor keeps the incoming binding twice, as OriginalBinding and TranslatedBinding, copies BindingType and then assigns Member from TranslateMember(b.Member). From that moment Member is the result of the mapping. The member the expression named survives only inside OriginalBinding, and no property of the block says whether the two are the same. That is the gap: the block performs the mapping but does not report on it.

WasTranslated looks like the place to ask, but it answers a different question. It is true when the base says so or when TranslatedBinding is no longer the same object as OriginalBinding. Right after the constructor both hold b, so that comparison gives false, even if TranslateMember has just returned a different property. Whether base.WasTranslated picks up a mapped member still has to be checked in the base class; the comparison in this class certainly does not.

The value type matters as much as the identity. The assignment block builds its binding with Expression.Bind on Member and the translated expression, and Expression.Bind throws an ArgumentException when the expression's type is not assignable to the member's type. Code that maps entities onto transfer types would probably like to notice a changed type before it reaches that point. Today it has to cast both members to PropertyInfo or FieldInfo itself.

My answer is a small set of read-only facts on the base class. OriginalMember records what the binding named. IsMemberMapped says whether Member now differs from it. MemberValueType and OriginalMemberValueType give the type on each side, and IsMemberRetyped combines them. All three kinds of block inherit these, which is right because the mapping happens in the shared constructor and not in the subclasses.

Take a binding to a decimal property Total that the translation maps to a double property Total on another class. Under the present lines Member is the double property, the binding comparison in WasTranslated is false until a subclass stores a new binding, and nothing mentions the type. Under the new lines IsMemberMapped is true, OriginalMemberValueType is decimal, MemberValueType is double and IsMemberRetyped is true.

Take a string property Name that the translation leaves alone, so that TranslateMember hands back an equal member. Member is the same as today. IsMemberMapped is false, both value types are string and IsMemberRetyped is false. If Name is instead mapped to another string property, IsMemberMapped turns true while IsMemberRetyped stays false, and that is the distinction a caller needs to separate a harmless mapping from a risky one.

I considered making WasTranslated itself true for a mapped member. That is tempting, but the constructor leaves TranslatedBinding at b, so a block could then claim to be translated while its TranslatedBinding still names the old member. Enclosing blocks probably use the flag to decide whether to rebuild, so their behaviour would shift too. I keep its result as it is and only extend its comment to point at the new property.

The flags are computed on each read instead of being fixed in the constructor. Member has a protected setter, and the wrapper property used by the serializer also assigns it, so a value stored once could go stale. The reads are cheap: one Equals call and at most a couple of casts per side. OriginalMember, by contrast, is set once in the constructor and has a private setter, because nothing should rewrite where the block came from.

Serialization needs care. The class is a DataContract, so only properties marked DataMember are written, and I leave that attribute off all the new ones. The stored form therefore does not change. The price is that a block read back by the serializer has no OriginalMember, since the constructor does not run for it. IsMemberMapped tests for null first and returns false there, OriginalMemberValueType is null, and MemberValueType still works because it depends on Member alone. The doc comments say this, so that false on a deserialized block is not read as proof that no mapping ever took place.

Two further edges deserve a decision. A binding targets a property or a field, but a mapping might return something else, or null. The type helper returns null in those cases and does not throw, so IsMemberRetyped becomes true, which is an honest warning since such a member cannot take the value. For identity I use MemberInfo.Equals, the ordinary notion of equality for members. It can treat one inherited property reached through two different classes as different, so a translation that looks the member up again through another class counts as a mapping. I accept that rather than invent a looser comparison here.

Equality of blocks must not take the source member into account. If it did, a block and its deserialized copy would stop being equal, because the copy has no source member. The existing comment there already says that only kind and member are compared, so I add the reason next to it. The header comment also gets a sentence on the source member, as it describes what the constructor stores and what travels through serialization.

Tests should pin four cases on a concrete block: an unmapped member, a mapping to a member of the same type, a mapping to a different type, and a block that has gone through the serializer. The last one should check that OriginalMember is null, that IsMemberMapped and IsMemberRetyped are false, and that MemberValueType still gives the type of the restored member. A field alongside a property covers both branches of the type lookup. It is also worth asserting that the serialized text contains none of the new names, as that guards against someone adding DataMember later.

@@ -4,6 +4,8 @@
  * binding as both original and translated, copies BindingType and maps the member through
  * TranslateMember. Subclasses replace TranslatedBinding and implement ToBinding, and both paths go
  * through GetBinding. Member travels through serialization inside MemberInfoWrapper.
+ * OriginalMember keeps the member as the source binding named it, so that callers can see whether
+ * the translation mapped it and whether the type of its value changed. It is not serialized.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,7 +30,8 @@
       OriginalBinding = b;
       TranslatedBinding = b;
       BindingType = b.BindingType;
-      Member = TranslateMember(b.Member);
+      OriginalMember = b.Member;
+      Member = TranslateMember(OriginalMember);
     }
 
     #region Serialized Members
@@ -40,7 +43,17 @@
 
     #region Lazy
 
+    /// <summary>
+    /// The member that is bound, after translation
+    /// </summary>
     public MemberInfo Member { get; protected set; }
+
+    /// <summary>
+    /// The member named by the source binding, before translation.
+    /// Null on a block that was read by the serializer.
+    /// </summary>
+    public MemberInfo OriginalMember { get; private set; }
+
     /// <summary>
     /// Used by serialization process
     /// </summary>
@@ -58,12 +71,67 @@
     public override bool WasTranslated
     {
       // Becomes true once a subclass stores a new TranslatedBinding, even when base.WasTranslated
-      // is false.
+      // is false. The comparison here does not look at Member; IsMemberMapped reports whether the
+      // member itself was replaced.
       get { return base.WasTranslated || !ReferenceEquals(TranslatedBinding, OriginalBinding); }
     }
 
     public MemberBinding OriginalBinding { get; private set; }
     public MemberBinding TranslatedBinding { get; protected set; }
+
+    #region Member mapping
+
+    /// <summary>
+    /// True when the translation replaced the member of the source binding by another one.
+    /// Always false on a block that was read by the serializer, as OriginalMember is unknown there.
+    /// </summary>
+    public bool IsMemberMapped
+    {
+      get { return OriginalMember != null && !OriginalMember.Equals(Member); }
+    }
+
+    /// <summary>
+    /// Type of the value held by Member, or null if Member is neither a property nor a field
+    /// </summary>
+    public Type MemberValueType
+    {
+      get { return GetValueType(Member); }
+    }
+
+    /// <summary>
+    /// Type of the value held by OriginalMember, or null if OriginalMember is unknown
+    /// </summary>
+    public Type OriginalMemberValueType
+    {
+      get { return GetValueType(OriginalMember); }
+    }
+
+    /// <summary>
+    /// True when the member was mapped to one whose value has a different type, so that a value
+    /// built for the original member may not fit
+    /// </summary>
+    public bool IsMemberRetyped
+    {
+      get { return IsMemberMapped && MemberValueType != OriginalMemberValueType; }
+    }
+
+    private static Type GetValueType(MemberInfo member)
+    {
+      var property = member as PropertyInfo;
+      if (property != null)
+      {
+        return property.PropertyType;
+      }
+      var field = member as FieldInfo;
+      if (field != null)
+      {
+        return field.FieldType;
+      }
+      // Only properties and fields can be bound; anything else has no value to speak of.
+      return null;
+    }
+
+    #endregion
 
     protected MemberBinding GetBinding(Func<MemberBinding> buildBinding)
     {
@@ -95,7 +163,8 @@
         return false;
       }
       // Only binding kind and member are compared; the subclasses add the comparison of their
-      // child blocks.
+      // child blocks. OriginalMember is left out, because a deserialized block does not have it and
+      // must still equal the block it was written from.
       if (this.BindingType != that.BindingType)
       {
         return false;
